When a player starts rebinding a control on the button config screen, there is no way to back out. Whatever key or button they press next is bound, and choosing a control by mistake means rebinding it again and possibly untangling a swap with another action. A rebind should be abandonable, both from code and through a cancel control the designer sets per device type (keyboard, gamepad, Steam Deck). A cancelled rebind must leave every binding as it was, including jump, which follows up. It must also close the remap the same way a normal finish does. With no cancel control configured, behaviour stays as it is.

InputRemap picks an action and binding index by name, saves the current effective path in currentRemapString, and starts an interactive rebinding operation. The operation ignores mouse controls and waits a further 0.1 seconds after a match. Nothing else is filtered. Once the operation is running, the only way out is for a control to be pressed, and that control becomes the binding. InputRemapComplete then disposes the operation, checks for clashes, swaps the old path onto whatever clashed, and calls bcm.ButtonChangeOff, or hands a cross-player keyboard clash to the button config manager.

Take a keyboard player with controllerType 0 who opens "AttackA" and then changes their mind. currentRemapIndex is 0. Today, pressing Escape binds Escape to attack A's keyboard binding. If another of that player's actions already uses Escape, which is probably the case for pause, the duplicate check swaps attack A's old path onto pause. The player has now lost two bindings they never meant to touch. Today the only remedy is more remapping.

The input system already supports this. A rebinding operation accepts WithCancelingThrough, so a given control cancels it instead of binding. It accepts an OnCancel callback, and Cancel() can be called from outside. I want both routes. A public CancelRemap lets the button config screen back out of a remap from its own cancel handling. A configured control lets the player back out while the operation is swallowing input.

The cancel control has to depend on the device. An Escape path means nothing to a gamepad player, and a gamepad button means nothing on a keyboard. This file already keys everything on controllerType, with 0 for keyboard, 1 for gamepad and 2 for Steam Deck. So I use a public string array indexed the same way, remapCancelPaths. A missing, null or empty entry means no cancel control for that type. The array defaults to three null entries, so no control cancels anything until someone fills it in the inspector, and existing setups keep binding every non-mouse control exactly as now.

I considered hard-coding Escape. That changes default behaviour and makes a key that some players may want impossible to bind. I also considered cancelling through the pause action's own binding. But pause is itself remappable through the "Pause" case, and using it as the cancel would make that remap awkward. A small helper, ApplyRemapCancelPath, does the bounds and emptiness check and calls WithCancelingThrough. That way every operation started in InputRemap gets the same treatment.

The "up" case is the awkward one. Up starts two operations: one on the movement composite at 1 + 5 * controllerType, and one on jump. Only the jump operation has an OnComplete, and it disposes itself. The movement operation stays in rebindingOperation, and InputRemapComplete disposes it. To cancel that remap properly, I need to reach the jump operation too. So I keep it in a new private field, jumpRebindingOperation, and clear that field in the jump completion callback. The jump operation gets the OnCancel callback. The movement operation gets the cancel control but no callback, so a single Escape press yields exactly one cancellation handler run, whichever operation sees the event first.

The shared handler, InputRemapCancelled, cleans up both operations. If the movement operation has neither completed nor been cancelled, it cancels it. It then disposes it and clears the field, and disposes and clears the jump operation. There is one edge case here. In the up remap, the movement operation can complete slightly before the jump operation, and then CancelRemap arrives. At that point the up part already carries the new path and jump does not. So when the stored operation reports completed, the handler writes currentRemapString back onto currentRemapAction at currentRemapIndex. For "up", currentRemapAction is movement, so this restores the up part and keeps jump and up tied.

CancelRemap cancels the jump operation when one is pending and otherwise the single operation. The OnCancel callback then does the rest. When nothing is pending, both fields are null and it does nothing. After a normal finish, InputRemapComplete nulls rebindingOperation, and the jump callback nulls its own field. So a late CancelRemap, for example while a cross-player clash prompt is up, cannot interfere with InputRemapDuplicateEnd.

A cancelled remap should leave the controller in the state a completed one would. InputRemapComplete clears forcedPN back to -1 on the Battle and Character Select screens, so the handler does the same there. It also calls bcm.ButtonChangeOff(playerNum), which is the call a clash-free completion ends with. The button config screen probably uses that call to leave its waiting state, so it needs no separate path for cancellation. The forcedPN doc comment and the rebindingOperation doc comment both mention only completion, so I extend them to cover cancellation. I also rewrite the comment in the up branch, which says the jump operation alone finishes the remap.

For a gamepad player with controllerType 1 remapping "Parry", currentRemapIndex is 1. If remapCancelPaths[1] holds a gamepad button path, pressing that button cancels the operation. Parry's binding 1 keeps its old effective path, and ButtonChangeOff runs. If remapCancelPaths[1] is null, that button binds to parry exactly as it does today.

The building of the operations changes shape. WithCancelingThrough has to be applied conditionally, so each chain now ends before Start, the helper runs, and Start is called on the stored operation. OnComplete bodies are unchanged, apart from the jump callback clearing jumpRebindingOperation after disposing itself. InputRemapComplete, the duplicate checks and every existing public member keep their signatures. The screen managers that call InputRemap, InputRemapDuplicateEnd and ResetInputs see no difference unless they start calling CancelRemap.

A test should start a keyboard remap of "AttackA", call CancelRemap, and check several things: binding 0 still has the old effective path, ButtonChangeOff was reached, and forcedPN is back to -1 when currentScreen is "Battle". A second test should cancel an "up" remap and check that movement binding 1 and jump binding 0 are both unchanged and that both operation fields are cleared. A third should check that with remapCancelPaths left null, a remap still completes on any key.

@@ -25,7 +25,7 @@
     /// <summary>
     /// -1 means no override. InputRemapComplete treats 0 as forcing Player 1's set even when
     /// playerNum is 2. After a remap on the Battle or Character Select screen, any value is cleared
-    /// back to -1 before that choice is made.
+    /// back to -1 before that choice is made. A cancelled remap on those screens clears it as well.
     /// </summary>
     public int forcedPN;
     /// <summary>
@@ -54,6 +54,12 @@
     /// toggling the character's pause.
     /// </summary>
     public bool isInGameEnd;
+    /// <summary>
+    /// Control path that abandons a pending rebind, one entry per controllerType. A missing, null
+    /// or empty entry means no control cancels for that type; CancelRemap still works.
+    /// </summary>
+    [Tooltip("Cancels a pending rebind.\n0. Keyboard\n1. Gamepad\n2. Steam Deck")]
+    public string[] remapCancelPaths = new string[3];
 
     #region Input Actions
     /// <summary>
@@ -203,6 +209,8 @@
     /// Starts an interactive rebind of one binding, chosen by name. The four directions select a
     /// part of the movement composite at 5*controllerType plus 1 to 4; the rest select the single
     /// binding at controllerType. Jump has no case of its own; it is rebound together with up.
+    /// A pending rebind is abandoned by CancelRemap or by the remapCancelPaths entry for
+    /// controllerType, leaving every binding as it was.
     /// </summary>
     public void InputRemap(string input)
     {
@@ -276,32 +284,48 @@
                 {
                     InputRemapComplete(currentRemapAction, currentRemapIndex);
                 })
-                .Start();
+                .OnCancel
+                (operation =>
+                {
+                    InputRemapCancelled();
+                });
+            ApplyRemapCancelPath(rebindingOperation);
+            rebindingOperation.Start();
         }
         // Makes sure that the overswitchables for the directional inputs are updated too
         else
         {
             // Up is rebound on the movement composite and on jump in parallel, keeping jump tied
-            // to up. Only the jump operation finishes the remap, and it disposes itself; the
-            // movement operation is replaced in the field and never disposed here.
+            // to up. Only the jump operation finishes or cancels the remap, and on completion it
+            // disposes itself; the movement operation stays in rebindingOperation until
+            // InputRemapComplete or InputRemapCancelled disposes it.
             rebindingOperation =
                 movement.PerformInteractiveRebinding(currentRemapIndex)
                 .WithControlsExcluding("Mouse")
-                .OnMatchWaitForAnother(0.1f)
-                .Start();
-
-            jump.PerformInteractiveRebinding(-1)
+                .OnMatchWaitForAnother(0.1f);
+            ApplyRemapCancelPath(rebindingOperation);
+            rebindingOperation.Start();
+
+            jumpRebindingOperation =
+                jump.PerformInteractiveRebinding(-1)
                 .WithControlsExcluding("Mouse")
                 .OnMatchWaitForAnother(0.1f)
                 .OnComplete
                 (operation =>
                 {
                     operation.Dispose();
+                    jumpRebindingOperation = null;
                     // Passes the movement composite and the up part's index, so the duplicate
                     // check runs against the up part and not against jump.
                     InputRemapComplete(currentRemapAction, currentRemapIndex);
                 })
-                .Start();
+                .OnCancel
+                (operation =>
+                {
+                    InputRemapCancelled();
+                });
+            ApplyRemapCancelPath(jumpRebindingOperation);
+            jumpRebindingOperation.Start();
         }
         
     }
@@ -327,10 +351,25 @@
     /// </summary>
     private int inputRemapDuplicateCheckBindingIndex;
     /// <summary>
-    /// The running rebind, disposed by InputRemapComplete. For the up remap it holds the movement
-    /// operation.
+    /// The running rebind, disposed by InputRemapComplete or InputRemapCancelled. For the up remap
+    /// it holds the movement operation.
     /// </summary>
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
+    /// <summary>
+    /// The jump operation of a pending up remap, or null when none is pending.
+    /// </summary>
+    private InputActionRebindingExtensions.RebindingOperation jumpRebindingOperation;
+
+    /// <summary>
+    /// Makes the operation cancel through the remapCancelPaths entry for controllerType, if set.
+    /// </summary>
+    private void ApplyRemapCancelPath(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        if (remapCancelPaths != null && controllerType >= 0 && controllerType < remapCancelPaths.Length && !string.IsNullOrEmpty(remapCancelPaths[controllerType]))
+        {
+            operation.WithCancelingThrough(remapCancelPaths[controllerType]);
+        }
+    }
 
     /// <summary>
     /// Returns the action whose binding has the same effective path as action's binding at
@@ -508,6 +547,57 @@
         }
 
         // Reached only when no prompt was needed.
+        bcm.ButtonChangeOff(playerNum);
+    }
+
+    /// <summary>
+    /// Abandons a pending rebind without changing any binding. Does nothing when no rebind is
+    /// pending.
+    /// </summary>
+    public void CancelRemap()
+    {
+        if (jumpRebindingOperation != null)
+        {
+            jumpRebindingOperation.Cancel();
+        }
+        else if (rebindingOperation != null)
+        {
+            rebindingOperation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a rebind is cancelled. Disposes the pending operations, puts back the old path if
+    /// the movement part of an up remap had already completed, and ends like a clash-free remap.
+    /// </summary>
+    private void InputRemapCancelled()
+    {
+        if (rebindingOperation != null)
+        {
+            if (rebindingOperation.completed)
+            {
+                currentRemapAction.ApplyBindingOverride(currentRemapIndex, currentRemapString);
+            }
+            else if (!rebindingOperation.canceled)
+            {
+                rebindingOperation.Cancel();
+            }
+
+            rebindingOperation.Dispose();
+            rebindingOperation = null;
+        }
+
+        if (jumpRebindingOperation != null)
+        {
+            jumpRebindingOperation.Dispose();
+            jumpRebindingOperation = null;
+        }
+
+        if (forcedPN != -1 && (currentScreen == "Battle" || currentScreen == "Character Select"))
+        {
+            forcedPN = -1;
+        }
+
         bcm.ButtonChangeOff(playerNum);
     }
 
